An instrument whose clip list is shorter than the highest note a chord can ask for simply goes quiet. When the current chord maps a position past the last clip, `GetNoteClip` returns null and the note is dropped. Instruments with a short range, like a bass cut down to 18 clips, therefore lose notes on some chords and not others. Each instrument should be able to choose what happens instead: stay silent as now, drop the note by octaves, or fall back to a lower chord position. Silence must remain the default so existing setups sound the same.

Today `Instrument.GetNoteClip` turns a chord position into a note number with `Chord.GetNote(ChordManager.currentChord, frequency)`. If that number is at or past `clips.Length`, it returns null. There is no other path. Whether a given position sounds depends on the chord that happens to be current. The same position can land on a clip under one chord and fall off the end under another, because `GetNote` adds 7 or 14 to whichever tone the position picks.

The level tests show this. There the EGBD chord's tones work out to 2, 4, 6 and 1: position 3 gives 1, position 6 gives 6 + 7 = 13, position 9 gives 4 + 14 = 18, and position 12 falls back to notes[0] = 2. The bass is cut to 18 clips, so position 6 yields "Bass 13" and position 9 yields null. That null is a real gap in the music, not a deliberate rest. A user who wants a short-range instrument to keep playing has no way to ask for it.

I want a per-instrument choice, set from the inspector like `clips`, with three behaviours. Silent keeps today's null. FoldOctave drops the note by whole octaves until it fits. LowerPosition steps down through lower chord positions until one lands on a clip. Both fallbacks keep the note a chord tone, and that is the point. The other option the code suggests is clamping to `clips.Length - 1`. I am leaving it out on purpose: the last clip is usually not in the current chord, so the instrument would play a wrong note instead of a missing one.

The octave in this scheme is 7 steps, not 12. `GetNote` offsets positions 4–7 by 7 and 8–11 by 14, because notes are scale degrees. FoldOctave must subtract the same step, or folded notes drift out of the chord. I want that number in one place. I'll give `Chord` a public `OctaveSteps` constant set to 7, and have `GetNote` use `OctaveSteps` and `2 * OctaveSteps` for its two offset cases. The values are the same as before, so the test expecting 1, 13, 18, 2 for positions 3, 6, 9, 12 still holds. The comment above the switch speaks of plus 7 and plus 14, and that stays true.

The mode goes in a small enum next to `Instrument`, with a doc comment on each member. The field defaults to `OutOfRangeMode.Silent`. That default matters: the example scene builds instruments from code without setting anything else, and the tests assert `Assert.Null(bass.GetNoteClip(9))`. Both keep their current results only if nothing changes unless someone opts in. Because the field is serialized, existing prefabs and scenes also pick up Silent when they load.

I'm splitting the lookup into a public `GetNoteNum(int frequency)` that returns a clip index, or -1 when nothing fits. `GetNoteClip` then just indexes `clips` or returns null. Returning -1 keeps the choice of mode apart from clip access. It also gives tests a plain integer to check without building clip names. The comment about frequency being a chord position moves into `GetNoteNum`, where the `GetNote` call now lives. The comment about yielding null is reworded: null now means "no clip fits under the chosen mode".

In `GetNoteNum`, the in-range case returns at once, before the mode is checked. A note that fits is therefore identical in all three modes. For example, EGBD position 6 is 13 with 18 clips, so it gives index 13 whatever the setting. Only notes past the end reach the switch. Silent falls through to the default branch and returns -1, so its result cannot differ from today's.

`FoldOctave(int noteNum)` subtracts `Chord.OctaveSteps` while the note is still at or past `clips.Length` and is at least one octave. It then checks once more. If the note is in range it is returned; otherwise the result is -1. That last check covers a list so short that even the lowest octave of the tone has no clip, and an empty `clips`. In both cases the loop stops once the note drops below 7, and the note is still out of range. With EGBD and 18 clips, position 9 gives 18 today. Under FoldOctave it becomes 11, so `GetNoteClip(9)` yields "Bass 11" where it now yields null.

`LowerPosition(int frequency)` starts one below the requested position and walks down to 0. It calls `Chord.GetNote` on each position and returns the first note that fits. For the same EGBD case, position 8 is notes[0] + 14 = 16, which fits, so the result is "Bass 16". This mode keeps the note closer in pitch to the one requested than folding does. The trade-off is a different chord tone, which is why both modes are worth offering.

A quirk of `GetNote` shapes LowerPosition. Positions 12 and up collapse to notes[0] with no offset. If position 13 lands past the end, say under a chord whose second tone plus 14 overflows, stepping down reaches 12. That gives the bare root, a very low note, before it reaches position 11. I'm accepting this because it is what `GetNote` defines those positions to be. It still terminates: the loop is bounded by `frequency` and never goes below 0.

Several edge cases do not change. A `frequency` from -3 to -1 still throws from the first `GetNote` call, before any mode is considered, exactly as now. A null `clips` still throws on `clips.Length`. If position 0 itself is out of range under LowerPosition, the loop never runs and the answer is -1, which means null. The chord is read again inside the loops through `ChordManager.currentChord`. `OnPulse` probably runs on the main thread, like the rest of the frame, so it cannot change chords halfway through one lookup.

Nothing outside this file needs to change. `LevelManager` still calls `ChordManager.OnPulse()`. `AudioResourceManager` still exposes its instruments as `Instrument`. The example scene still assigns `clips` and `chordDB` in the same way. The additions are the constant, the enum, the field and `GetNoteNum`. No existing name changes shape, and the behaviour of `GetNoteClip` with the default mode is the same line for line.

Tests should pin down four things. With the bass trimmed to 18 clips and the current chord EGBD, `GetNoteClip(9)` stays null in Silent mode. It is "Bass 11" under FoldOctave and "Bass 16" under LowerPosition. `GetNoteClip(6)` is "Bass 13" in every mode. With `clips` empty, `GetNoteNum` returns -1 in every mode. It is also worth asserting that `GetNote` still gives 1, 13, 18 and 2 for positions 3, 6, 9 and 12, so the switch to `OctaveSteps` is shown not to move any note.

@@ -10,6 +10,12 @@
 	/// Needs at least four entries, because GetNote reads indices 0 to 3.
 	/// </summary>
 	public int[] notes;
+
+	/// <summary>
+	/// Scale steps in one octave; GetNote offsets higher positions by multiples of this.
+	/// </summary>
+	public const int OctaveSteps = 7;
+
 	public static int GetNote(Chord chord, int chordPos) {
 
 		// Positions 0-3 pick a chord tone, 4-7 the same tone plus 7, 8-11 plus 14; position 6
@@ -20,8 +26,8 @@
 		switch(octave) {
 
 			case 0: 	return chord.notes[chordPos];
-			case 1: 	return chord.notes[chordPos] + 7;
-			case 2: 	return chord.notes[chordPos] + 14;
+			case 1: 	return chord.notes[chordPos] + OctaveSteps;
+			case 2: 	return chord.notes[chordPos] + 2 * OctaveSteps;
 			// Positions 12 and up fall back to the first tone without an offset, while a negative
 			// position gives a negative index and throws.
 			default:	return chord.notes[0];
@@ -133,23 +139,93 @@
 
 }
 
+/// <summary>
+/// What an instrument does when the current chord asks for a note beyond its clip list.
+/// </summary>
+public enum OutOfRangeMode {
+
+	/// <summary>Return no clip, so the note is not played.</summary>
+	Silent,
+
+	/// <summary>Drop the note by whole octaves until a clip exists.</summary>
+	FoldOctave,
+
+	/// <summary>Step down through lower chord positions until one has a clip.</summary>
+	LowerPosition
+}
+
 [System.Serializable]
 public class Instrument : MonoBehaviour {
 
 	public AudioClip[] clips;
 
+	/// <summary>
+	/// Silent by default, which leaves notes past the last clip unplayed.
+	/// </summary>
+	public OutOfRangeMode outOfRange = OutOfRangeMode.Silent;
+
 	public AudioClip GetNoteClip(int frequency) {
+
+		int noteNum = GetNoteNum(frequency);
+
+		// -1 means no clip fits under the chosen mode, leaving the caller with no clip.
+		if(noteNum < 0) {
+			return null;
+		}
+
+		return clips[noteNum];
+	}
+
+	/// <summary>
+	/// The clip index for a chord position after applying outOfRange, or -1 when none fits.
+	/// </summary>
+	public int GetNoteNum(int frequency) {
 
 		// Frequency is treated as a chord position, so the clip follows the current chord rather
 		// than a fixed pitch.
 		int noteNum = Chord.GetNote(ChordManager.currentChord, frequency);
 
-		// Note numbers beyond the clip list yield null, leaving the caller with no clip.
+		// Notes that fit are the same in every mode.
+		if(noteNum < clips.Length) {
+			return noteNum;
+		}
+
+		switch(outOfRange) {
+
+			case OutOfRangeMode.FoldOctave: 		return FoldOctave(noteNum);
+			case OutOfRangeMode.LowerPosition: 		return LowerPosition(frequency);
+			default:								return -1;
+		}
+	}
+
+	private int FoldOctave(int noteNum) {
+
+		// Each fold keeps the scale degree, so the note stays a chord tone.
+		while(noteNum >= clips.Length && noteNum >= Chord.OctaveSteps) {
+			noteNum -= Chord.OctaveSteps;
+		}
+
+		// Even the lowest octave of this tone may lie past a very short clip list.
 		if(noteNum >= clips.Length) {
-			return null;
-		}
-
-		return clips[noteNum];
-	}
-
-}
+			return -1;
+		}
+
+		return noteNum;
+	}
+
+	private int LowerPosition(int frequency) {
+
+		// Positions 12 and up collapse to the first tone, so stepping down from there may
+		// reach a low root before the higher octave positions.
+		for(int pos = frequency - 1; pos >= 0; pos--) {
+
+			int noteNum = Chord.GetNote(ChordManager.currentChord, pos);
+			if(noteNum < clips.Length) {
+				return noteNum;
+			}
+		}
+
+		return -1;
+	}
+
+}
